The two constructors of OCStepVisual_MechanicalDesignGeometricPresentationRepresentation that take a native handle each spell out the same allocation, copy and cleanup sequence. They differ only in whether ownership is fixed to true or supplied by the caller. Any correction to that delicate sequence has to be made twice, and the one explanation of its failure path sits in only one of the two copies. The sequence should exist once, with both public signatures and their behaviour unchanged, including ownership and cleanup on failure. The comments should describe the resulting arrangement accurately.

The one-argument constructor does a lot of work for something that amounts to a default. It runs the base with a null OCDummy, takes ptr from Module1.cwns(8), copies 64 bits from the caller's handle if ptr is non-null, calls Module1.cwnp, and stores the result in NativeHandle with _isOwner set to true. Two nested try/finally blocks guard this, one for the raw pointer and one for the object. The summary on the other constructor says outright that it performs the same steps, except that _isOwner takes isOwner.

That is the cause of the problem: a single parameter separates two full copies of unmanaged code. The order matters here, because flag may only become true after the copy and the cwnp call, and flag2 only after both fields are assigned. If someone adjusts one copy and misses the other, the two constructors drift apart in exactly the path that is hardest to exercise. The comment that explains when ___CxxCallUnwindDelDtor runs is also in the one-argument copy alone, so a reader of the other finally block gets no help.

I want the one-argument constructor to chain to the two-argument one with true. The more general signature already expresses everything the narrower one needs, so no new member is required. The unsafe modifier on the constructor covers its initializer as well, so passing the void* along is legal, and this(handle, true) can only bind to the overload with the bool parameter.

I considered pulling only the native copy into a private static helper. That would merge the inner try/finally, but both constructors would still carry the outer one with flag2 and base.Dispose(true), so half of the repetition would survive. Giving isOwner a default value and dropping the shorter constructor is tidier on paper, but it removes a public signature that already compiled assemblies may bind to, so I rule it out.

Take a handle pointing at the 64-bit value 0x1000 and a non-null ptr. Today the one-argument constructor writes 0x1000 through ptr, calls cwnp on it, stores ptr in NativeHandle and sets _isOwner to true. Afterwards the same call enters the two-argument constructor with isOwner equal to true, which by its own summary takes the same steps and leaves the same state. A direct call with false still ends with _isOwner false, since the value it passes is used as before.

Failure needs more care. If cwnp throws today, flag is still false, so ptr goes to ___CxxCallUnwindDelDtor with avnj, and then flag2 is false, so base.Dispose(true) runs once. With chaining, the exception leaves the two-argument constructor before the forwarding body is entered, so the body must stay empty. Keeping a second guard there would gain nothing, because no work remains in it. If cwns returns null, the one-argument constructor currently skips the copy and the cwnp call and stores null with _isOwner true; the matching steps in the target should keep that result.

The comments have to follow the code. The explanation of flag moves into the surviving finally block, where it is just as true. The file header currently says that the pointer constructors, plural, perform the steps, so it should name the constructor that takes isOwner and say that the other passes true. The summary that defines the two-argument constructor by comparison with the one-argument one now points the wrong way round and should describe the ownership argument directly.

A test should pin down both entry points: construct from the same valid handle with one argument and with true, and check that each GetHandle result is non-null and holds the same 64-bit value as the source. A further case with false should confirm that the caller's ownership choice is kept. The throwing path probably needs a substitute for the native calls, so at the least I would check by reading that cleanup happens exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native StepVisual_MechanicalDesignGeometricPresentationRepresentation handle as a
- * subclass of OCStepVisual_PresentationRepresentation. The pointer constructors run the base with
- * a null OCDummy, take a pointer from Module1.cwns(8), and copy 64 bits from the caller's handle
- * into it. They then call Module1.cwnp on it and keep it in NativeHandle. GetHandle hands it back
- * with the derived handle type.
+ * subclass of OCStepVisual_PresentationRepresentation. The constructor that takes isOwner runs the
+ * base with a null OCDummy, takes a pointer from Module1.cwns(8), and copies 64 bits from the
+ * caller's handle into it. It then calls Module1.cwnp on it and keeps it in NativeHandle. The
+ * one-argument constructor passes true for isOwner. GetHandle hands the pointer back with the
+ * derived handle type.
  */
 using System;
 using System.ComponentModel;
@@ -16,49 +17,13 @@
 public class OCStepVisual_MechanicalDesignGeometricPresentationRepresentation : OCStepVisual_PresentationRepresentation
 {
 	public unsafe OCStepVisual_MechanicalDesignGeometricPresentationRepresentation(void* handle)
-           :base((OCDummy)null)
+            : this(handle, true)
 	{
-		var flag2 = false;
-		try
-		{
-			var ptr = (Handle_StepVisual_MechanicalDesignGeometricPresentationRepresentation*)(void*)global::Module1.cwns(8);
-			var flag = false;
-			void* nativeHandle;
-			try
-			{
-				if ((IntPtr)ptr != (IntPtr)(void*)0L)
-				{
-					*(long*)(void*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-				}
-				nativeHandle = ptr;
-				flag = true;
-			}
-			finally
-			{
-				// flag becomes true only after the copy and the cwnp call. A throw between them
-				// therefore passes ptr to ___CxxCallUnwindDelDtor with avnj.
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
-				}
-			}
-			this.NativeHandle = nativeHandle;
-			this._isOwner = true;
-			flag2 = true;
-		}
-		finally
-		{
-			if (!flag2)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
 	/// <summary>
-	/// Same steps as the one-argument constructor, except that _isOwner takes isOwner instead of
-	/// true.
+	/// Copies the caller's handle and sets _isOwner to isOwner. The one-argument constructor
+	/// comes here with true.
 	/// </summary>
 	public unsafe OCStepVisual_MechanicalDesignGeometricPresentationRepresentation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -81,6 +46,8 @@
 			}
 			finally
 			{
+				// flag becomes true only after the copy and the cwnp call. A throw between them
+				// therefore passes ptr to ___CxxCallUnwindDelDtor with avnj.
 				if (!flag)
 				{
 					global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
